When a shopper comes back from the hosted payment page and the crypt value is damaged, the return handler throws instead of giving a payment result. Non-hex characters, a cut-off value or text that does not decrypt should all count as a declined payment, as a missing value already does. A value with half a byte left over should count as damaged too, rather than losing its last digit. Whenever a value arrived but could not be read, the result's notes should say so, because the shop must tell that apart from a real decline. Configuration errors must still surface.

HandleHostedReturn takes the crypt value from the request, decrypts it, parses the text as a query string and fills a PaymentStatus from it. The comment above that call promises that a missing or malformed crypt decrypts to an empty string and so ends as declined. Decrypt keeps only part of that promise: it returns an empty string when the value is null, empty or lacks the leading "@". Anything that starts with "@" is trusted to be whole hex pairs that decrypt cleanly.

There are two ways for that trust to fail. Convert.ToByte throws when a pair is not hexadecimal, and TransformFinalBlock throws a CryptographicException when the bytes are not a whole number of blocks or when the padding does not check out. Neither is caught in these lines, so the exception leaves HandleHostedReturn and no PaymentStatus is produced. The calling page probably then shows an error, and the order is left without a recorded outcome.

Two short inputs show it. With "@0AFG" the pairs are "0A" and "FG", and the second makes Convert.ToByte throw a FormatException. With "@0AFF" the hex is fine and gives the bytes 0x0A and 0xFF, but two bytes are not a full AES block, so TransformFinalBlock throws. Under the new lines both make Decrypt return an empty string, which parses to an empty collection, so Success is false, Status is "DECLINED" and Notes says that the payment result could not be read.

A quieter case is an odd number of digits. The count of pairs is (crypt.Length - 1) / 2, so the integer division drops a trailing digit without complaint: "@0AF" becomes the single byte 0x0A. If the digits before the stray one form a complete message, the value is even accepted today. I want that treated as damaged, because a value with half a byte left over is not what was sent. It is a visible change for such input, so it belongs in the request. Replies made of whole bytes are not affected.

For the hex part I prefer checking first to catching afterwards. A small ParseHex helper rejects an empty string, an odd length or any character that Uri.IsHexDigit refuses, and returns null in those cases; otherwise it converts the pairs as the code does now. Lower-case digits stay acceptable, since both the check and Convert.ToByte take them. A catch around the conversion would have to name several exception types and would still miss the dropped digit.

For the cipher part a check in advance is not enough. I could test the length against the block size, but whether the padding is right is only known once decryption runs, so a catch is needed anyway and it covers the length as well. I catch only CryptographicException, and only around TransformFinalBlock and the UTF-8 decoding of its output. The call to CreateCipher stays outside the try on purpose: a MerchantKey that cannot be used as a key probably throws there, and a shop with a broken setting should see that error and not a stream of declined payments.

One consequence needs to be accepted knowingly. If the key has a usable length but is simply the wrong one, decryption will nearly always fail on padding, and what is an exception today becomes a declined result. That is the reason the notes matter. Without them such a result would look the same as an ordinary refusal with no detail, although the money may have been taken. The text therefore says that the result could not be read and does not claim that the gateway refused anything.

The note is set when the decrypted reply is empty while the crypt value itself is not. That includes a value without the "@" prefix, which is declined today with null notes and now carries the text. A request with no crypt at all keeps its present outcome: declined, with no transaction id and no notes. I leave that case alone because nothing arrived that could be unreadable. A readable reply goes on taking its notes from StatusDetail and its approval from a Status of exactly "OK".

The class is created with a parameterless constructor elsewhere in the program, and the existing gateway tests obtain it by its class name, so neither the constructor nor any public signature should move. The new constant and helper are private. The comments need attention too, since the one in Decrypt lists only the missing value and the missing prefix as cases that do not throw.

Tests should pin down "@0AFG", "@0AF", "@0AFF" and a bare "@": each gives a declined status with the unreadable note and no exception. A full block of valid hex that fails the padding check belongs there as well, along with a good reply that has one extra digit appended. On the other side, a well-formed OK reply must still be approved with its TxAuthNo, in upper-case and lower-case hex, a missing crypt must still have null notes, and an unusable key must still throw when a hex value arrives.

@@ -4,7 +4,8 @@
  * HandleHostedReturn later decrypts the crypt value the gateway sends back and maps it to a
  * PaymentStatus. Encrypt and Decrypt share CreateCipher, so both directions use the same key
  * derived from MerchantKey. Success and failure both return to HostedReturnUrl, and only the
- * decrypted Status tells them apart.
+ * decrypted Status tells them apart. A reply that arrives but cannot be read counts as declined,
+ * and its Notes say that it was unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         {
             get { return "Sage Pay Form"; }
         }
+
+        /// <summary>
+        /// Notes of a declined status whose crypt value arrived but could not be read, so that it
+        /// is not mistaken for a refusal by the gateway.
+        /// </summary>
+        private const string UnreadableReplyNote = "The payment result sent back by the gateway could not be read.";
 
         private string HostedRedirectUrl
         {
@@ -103,11 +110,19 @@
         {
             // A missing or malformed crypt decrypts to an empty string. That parses to an empty
             // collection and so gives a declined status.
-            var result = HttpUtility.ParseQueryString(Decrypt(HttpContext.Current.Request["crypt"]));
+            string crypt = HttpContext.Current.Request["crypt"];
+            string reply = Decrypt(crypt);
+            var result = HttpUtility.ParseQueryString(reply);
 
             PaymentStatus status = new PaymentStatus();
             status.TransID = result["VPSTxId"];
             status.Notes = result["StatusDetail"];
+            // Something was sent back but nothing could be read from it. The payment may still have
+            // been taken, so the notes set this apart from a real decline.
+            if (reply.Length == 0 && !string.IsNullOrEmpty(crypt))
+            {
+                status.Notes = UnreadableReplyNote;
+            }
             // Approval needs a Status of exactly "OK"; any other value, or none, is declined. The
             // transaction id and detail are kept either way.
             status.Success = result["Status"] == "OK";
@@ -139,23 +154,51 @@
             }
         }
 
+        /// <summary>
+        /// Reverses Encrypt. A value that is missing or damaged gives an empty string instead of
+        /// an exception; a MerchantKey that cannot be used still throws.
+        /// </summary>
         private string Decrypt(string crypt)
         {
-            // Returns an empty string instead of throwing when the value is missing or lacks the
-            // "@" prefix.
             if (string.IsNullOrEmpty(crypt) || !crypt.StartsWith("@"))
             {
                 return string.Empty;
             }
 
-            // After the "@", each pair of hex digits becomes one byte, so "@0AFF" gives the two
-            // bytes 0x0A and 0xFF.
-            byte[] data = Enumerable.Range(0, (crypt.Length - 1) / 2).Select(i => Convert.ToByte(crypt.Substring(1 + i * 2, 2), 16)).ToArray();
+            byte[] data = ParseHex(crypt.Substring(1));
+            if (data == null)
+            {
+                return string.Empty;
+            }
+
+            // CreateCipher stays outside the try, so that a key error is not taken for a damaged
+            // value.
             using (Aes aes = CreateCipher())
             using (ICryptoTransform decryptor = aes.CreateDecryptor())
             {
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
-            }
+                try
+                {
+                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
+                }
+                catch (CryptographicException)
+                {
+                    // The bytes are not whole blocks, or the padding is wrong.
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns each pair of hex digits into one byte, so "0AFF" gives the two bytes 0x0A and
+        /// 0xFF. Returns null when there are no digits, an odd number of them, or other characters.
+        /// </summary>
+        private static byte[] ParseHex(string digits)
+        {
+            if (digits.Length == 0 || digits.Length % 2 != 0 || !digits.All(c => Uri.IsHexDigit(c)))
+            {
+                return null;
+            }
+            return Enumerable.Range(0, digits.Length / 2).Select(i => Convert.ToByte(digits.Substring(i * 2, 2), 16)).ToArray();
         }
 
         private Aes CreateCipher()
